When importing inventory lines by family fails partway, the progress bar stays open and the error does not say which article caused it. If the piece or lot detail of one saved line cannot be written, the details of all later lines are silently lost too.

The bar should always close. The error should name the article or step that failed, and a failing detail should not stop the others. Callers must still receive an exception, now an InvalidOperationException carrying the original one inside. Successful imports must behave as they do today.

The import has three stages: a loop over the products, a single Save of the line collection, and two loops that write the piece and lot details held in importar_piezas and importar_lotes. The bar is created for the whole run, but it is closed only by barra.Close() after the last lot has been written. Nothing protects that call, so an exception from any stage jumps over it and leaves the bar on screen.

The second problem is what the exception says. Whatever goes wrong for one product leaves with its own text, which need not mention an article code. With several hundred products in a family, a plain database message gives the user no place to start. The loop knows producto.ProductoCodigo all along, so the information exists and is simply thrown away.

The third problem is the most harmful. By the time the details are written, the lines are already saved. If entrada_linea_inventario throws for the first entry, every remaining piece entry and every lot entry is dropped. Repeating the import is no cure, because a product whose code is already found in bindingSourceInventarioLineasCol is marked as not valid, so its details would not be gathered again.

Take two lines with pieces, A100 and B200, and one with lots, C300, and suppose writing A100 throws "Timeout". Under the present lines the user gets "Timeout", B200 and C300 have no detail, and the bar stays open. Under the new lines B200 and C300 are both attempted, the bar closes, and the message says that the lines are saved but detail is missing, followed by "Piezas del artículo 'A100': Timeout".

The obvious fix is one big try and finally around everything, but that means indenting the whole product loop one level further for no change in meaning. I prefer to cut the method at its natural seams. The entry point keeps its signature, creates the bar and the dictionaries, and calls one private method that prepares the lines and another that saves them. The try and finally then fit around two calls, and the loop body keeps its present shape.

To name the product, the preparing method takes a ref string called articulo and sets it first thing in every pass. The entry point reads it when it catches. For a failure on B200 with the text "Timeout", today's message is just "Timeout"; the new one reads "Error al importar el artículo 'B200': Timeout", and a second line says that no line of this import has been saved. That second sentence holds because Save runs only after the loop has finished.

I considered catching per product and carrying on with the next one. That is tempting, but a product that fails halfway probably leaves a partly filled line in the form's collection, and Save would then store it. Stopping before anything is saved is the safer result and matches what happens today. Lines prepared before the failure probably stay in the collection unsaved, exactly as now, and I leave that alone.

For the details the balance tips the other way. Each entry belongs to its own saved line, so writing B200 does no harm when A100 has failed, and skipping it loses data that was already collected. I therefore gather the failures in a list while both loops run to their end, and raise a single exception afterwards. A lost connection would make every entry fail and produce a long message; I accept that, since each listed article really does lack its detail.

I also considered showing a message box and returning normally. The caller in the same form invokes this with a list of families and a stock mode, and today an exception stops whatever follows that call. If the method swallowed the error, the caller would probably go on as though the import had worked. So every path still throws, always as InvalidOperationException, with the underlying exception kept as the inner one. It still has to be checked that no caller catches a more specific type, though I think that is unlikely.

Save gets its own catch, because a failure there belongs to no single article. Its message says that the inventory lines could not be saved and that no piece or lot detail has been written, which is accurate because both detail loops come later. The detail loops still read InventarioLineasId only after a successful Save, so the ordering that the existing comment insists on is intact.

On the successful path nothing visible changes: the same loop runs, then Save, then pieces, then lots, and the bar closes at the end. When both dictionaries are empty, the list of failures is empty too and nothing is thrown. The assignment of null to barra after closing it served no purpose for a local variable, so it goes. The comments about when the bar closes have to follow the new behaviour, and the method summary should state the exception.

A test should pin down four things. A failure on the second product must give a message with that product's code, the original as inner exception, and no call to Save. A failing Save must leave both detail writers uncalled. A failing first piece entry must still let the later pieces and all lots be written, and the final message must list only the entries that failed. In every case, including success, the bar must be closed when control returns to the caller.

@@ -5,7 +5,7 @@
  * lot-controlled products, it also builds piece or lot detail collections. These details are kept
  * in dictionaries keyed by the new line. They are written only after the line collection is saved,
  * because writing them needs each saved line's InventarioLineasId. A progress bar advances once
- * for every product, whether or not it is imported.
+ * for every product, whether or not it is imported, and is closed even when the import fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,9 @@
         /// `familias` lists the family codes to import. With `stock` 0 each quantity is 0, with 1
         /// it is the stock at the count date, and any other value leaves it null. The method reads
         /// txtAlmacen, `madera`, `orden`, `tipo_apertura`, checkBoxapertura and `apertura` from the
-        /// form, so these must be set before it is called.
+        /// form, so these must be set before it is called. A failure while the lines are prepared
+        /// or written is thrown as an InvalidOperationException that names the article or the step
+        /// that failed, with the original exception inside.
         /// </summary>
         private void Importa_Datos_Inventario(List<string> familias, int stock)
         {
@@ -61,12 +63,41 @@
             // every loop pass.
             galriVik.Genericas.frmBarraProgreso barra = new galriVik.Genericas.frmBarraProgreso("Importando Artículos ...", col.Count);
             barra.Show();
-            bool valido = false;
             // Piece and lot details wait here until the lines are saved and have ids.
             Dictionary<ErpInventarioLineas, ErpPiezasInventarioCollection> importar_piezas =new Dictionary<ErpInventarioLineas,ErpPiezasInventarioCollection>();
             Dictionary<ErpInventarioLineas, ErpLoteInventarioCollection> importar_lotes= new Dictionary<ErpInventarioLineas,ErpLoteInventarioCollection>();
+            string articulo = "";
+            try
+            {
+                try
+                {
+                    Prepara_Lineas_Familias(col, stock, almacen, barra, importar_piezas, importar_lotes, ref articulo);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been saved yet, so the whole import stops at this article.
+                    throw new InvalidOperationException("Error al importar el artículo '" + articulo + "': " + ex.Message + Environment.NewLine + "No se ha guardado ninguna línea de esta importación.", ex);
+                }
+                Guarda_Lineas_Familias(importar_piezas, importar_lotes);
+            }
+            finally
+            {
+                // The bar stays open until the details are written, and never outlives a failure.
+                barra.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds a line for each product of `col` that can be imported and gathers its piece and lot
+        /// details in the two dictionaries. `articulo` holds the code of the product in progress,
+        /// so that the caller can name it when this method fails.
+        /// </summary>
+        private void Prepara_Lineas_Familias(ErpProductoCollection col, int stock, TiendaNegocioAlmacen.AlmacenClass almacen, galriVik.Genericas.frmBarraProgreso barra, Dictionary<ErpInventarioLineas, ErpPiezasInventarioCollection> importar_piezas, Dictionary<ErpInventarioLineas, ErpLoteInventarioCollection> importar_lotes, ref string articulo)
+        {
+            bool valido = false;
             foreach (ErpProducto producto in col)
             {
+                articulo = producto.ProductoCodigo;
                 valido = true;
                 // Find returns -1 when no existing line has this product code, so importing twice
                 // never adds the same product again.
@@ -246,15 +277,38 @@
                 // product.
                 barra.bprogreso.PerformStep();
             }
+        }
+
+        /// <summary>
+        /// Saves the lines and then writes their piece and lot details. A detail that fails does
+        /// not stop the others; all the failures are thrown together at the end.
+        /// </summary>
+        private void Guarda_Lineas_Familias(Dictionary<ErpInventarioLineas, ErpPiezasInventarioCollection> importar_piezas, Dictionary<ErpInventarioLineas, ErpLoteInventarioCollection> importar_lotes)
+        {
             // Saving the lines comes first. The loops below pass each line's InventarioLineasId
             // and would otherwise read the default of an unsaved line.
-            this.erpInventarioLineasCollection1.Save();
+            try
+            {
+                this.erpInventarioLineasCollection1.Save();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Error al guardar las líneas del inventario: " + ex.Message + Environment.NewLine + "No se ha escrito ningún detalle de piezas ni de lotes.", ex);
+            }
+            List<Exception> fallos = new List<Exception>();
             if (importar_piezas.Count>0)
             {
                 foreach (KeyValuePair<ErpInventarioLineas, ErpPiezasInventarioCollection> Vistaitem in importar_piezas)
                 {
                     // Writes the pieces gathered for this line under its id.
-                    TiendaNegocio.OrdenCN.entrada_linea_inventario(Vistaitem.Key.InventarioLineasId.GetValueOrDefault(), Vistaitem.Value);
+                    try
+                    {
+                        TiendaNegocio.OrdenCN.entrada_linea_inventario(Vistaitem.Key.InventarioLineasId.GetValueOrDefault(), Vistaitem.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        fallos.Add(new InvalidOperationException("Piezas del artículo '" + Vistaitem.Key.InventarioLineasCodigo + "': " + ex.Message, ex));
+                    }
                 }
             }
             if (importar_lotes.Count > 0)
@@ -262,12 +316,22 @@
                 foreach (KeyValuePair<ErpInventarioLineas, ErpLoteInventarioCollection> Vistaitem_lote in importar_lotes)
                 {
                     // Writes the gathered lots for this line in the same way.
-                    TiendaNegocio.ProductoCN.entrada_linea_inventario_lote(Vistaitem_lote.Key.InventarioLineasId.GetValueOrDefault(), Vistaitem_lote.Value);
-                }
-            }
-            // The bar stays open until the details are written, then is closed.
-            barra.Close();
-            barra = null;
+                    try
+                    {
+                        TiendaNegocio.ProductoCN.entrada_linea_inventario_lote(Vistaitem_lote.Key.InventarioLineasId.GetValueOrDefault(), Vistaitem_lote.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        fallos.Add(new InvalidOperationException("Lotes del artículo '" + Vistaitem_lote.Key.InventarioLineasCodigo + "': " + ex.Message, ex));
+                    }
+                }
+            }
+            if (fallos.Count > 0)
+            {
+                // The lines are already saved and a new import would skip them, so the message
+                // lists every article whose detail is missing.
+                throw new InvalidOperationException("Las líneas se han guardado, pero no se ha podido escribir el detalle siguiente:" + Environment.NewLine + string.Join(Environment.NewLine, fallos.Select(f => f.Message).ToArray()), fallos[0]);
+            }
         }
     }
 }
